In the company data window the user cannot jump straight to a chosen tab from the keyboard, which slows down people who otherwise work without the mouse. Let Ctrl plus a digit, on the main row or the numeric keypad, open the tab at that position, and show each tab's shortcut as a tooltip on its header. The window opened for picking should behave as before.

The constructor finishes by setting the window title and calling `infraFormExtender1.ExtendForm()`. Nothing there tells the user about keys for the tabs, and the class has no handling that ties a digit to a page. Anyone who wants a particular tab has to click it or step through the tabs one after another. The need is a direct jump, plus some way to find out that it exists.

I handle the key in `ProcessCmdKey` rather than in a `KeyDown` handler on the window. The tabs hold embedded forms, so focus usually sits in a control inside one of them. Command keys travel from the focused control up through its parents, so an embedded form gets the first chance and this window sees only what that form leaves unhandled. The switch itself is a plain assignment to `tabControl1.SelectedIndex`. That goes through the tab control's normal selection events, so the filter clearing in the deselecting handler still runs, and whatever is prepared on selection should be too. Calling those handlers myself would only duplicate that path.

The digit means the position of the page, not the number in its `Name`, because position is what the user sees. With Ctrl+3, `Keys.D3 - Keys.D1` gives 2, so the third page opens; today the window does nothing of its own with that key. The keypad 3 gives the same index through the `NumPad1` range. With Ctrl+9 the index is 8, and if there are not that many pages the key goes on to the base class, as it does now. The tooltips use the same positions, so the page at index 2 reads "Ctrl+3".

The modifiers must equal `Keys.Control` exactly. AltGr arrives as Ctrl together with Alt, so typing Polish letters cannot switch tabs, and Ctrl+Shift with a digit is left alone too. `CntrlDaneFirmy` opens this window both ways, with `trybHelp` false and true. In picking mode there is probably just one page left, so a shortcut has no purpose: the tooltips are set only when `trybHelp` is false, and the key handling requires more than one page, so even Ctrl+1 passes through untouched. The constructor signature stays as it is for those callers.

One thing still has to be checked: whether `InfraFormExtender` or an embedded form already reacts to Ctrl with a digit in a key-down event, since command keys are processed before that event and would now win. A test should open the window in normal mode, send Ctrl+3 while focus is inside an embedded form, and expect index 2 to be selected with its content shown. It should also cover the keypad, a digit beyond the last page, Ctrl+Alt with a digit, and picking mode, where the selection must not move and no tooltip appears.

@@ -76,6 +76,14 @@
 		else
 			this.Text = "Dane firmy za okres od " + CntrlXOkresy.okresFirmy.dataOd.ToShortDateString() 
 			+ " do " + CntrlXOkresy.okresFirmy.dataDo.ToShortDateString();
+
+		// The digit is the page's position, not the number in its `Name`. See `ProcessCmdKey`.
+		if (!trybHelp)
+		{
+			tabControl1.ShowToolTips = true;
+			for (int i = 0; i < tabControl1.TabPages.Count; i++)
+				tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+		}
 
         infraFormExtender1.ExtendForm();
 	}
@@ -321,6 +329,32 @@
 
 	#endregion
 
+	/// <summary>
+	/// Ctrl with a digit selects the tab at that position. Keys pressed in an embedded form get
+	/// here through its parents, unless that form has handled them first. With a single tab the
+	/// keys are left alone.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// An exact match, because AltGr arrives as Ctrl+Alt.
+		if ((keyData & Keys.Modifiers) == Keys.Control && tabControl1.TabPages.Count > 1)
+		{
+			Keys klawisz = keyData & Keys.KeyCode;
+			int indeks = -1;
+			if (klawisz >= Keys.D1 && klawisz <= Keys.D9)
+				indeks = klawisz - Keys.D1;
+			else if (klawisz >= Keys.NumPad1 && klawisz <= Keys.NumPad9)
+				indeks = klawisz - Keys.NumPad1;
+
+			if (indeks >= 0 && indeks < tabControl1.TabPages.Count)
+			{
+				tabControl1.SelectedIndex = indeks;
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 }
 
 }
